Nickname decoding always replaces a listed emoji with an [emoji=…/] tag. That suits output that renders the tags, but anywhere else the reader gets dotted hex in the middle of a name, and the only remedy is to pick the tags apart again afterwards. Let the caller choose, per call, whether listed emoji come out as tags, stay as the characters they are, or are left out of the text. Leaving one out should not strand an invisible emoji variation selector behind it. Callers that express no choice must keep getting exactly the tags they get today.

Decode takes the raw bytes and makes one decision about emoji on the caller's behalf. In both the three-byte and the four-byte branch, once emojiCodes contains the decoded character, the only thing that can happen is an AppendFormat of "[emoji={0}/]" with the hex string. There is no parameter that influences this, so the tag form is baked into the decoder even though it is really a matter of where the text ends up.

That is fine for a consumer that understands the tags and awkward for any other. A console line, a plain text field or a name used for sorting wants either the real character or nothing. To get there from the present result, a caller has to search for the tags, split the dotted hex, parse the bytes and decode them again, which undoes work done a moment earlier. Decode already has the original bytes and knows which characters are listed, so this is the place where the choice costs least.

Three outcomes cover the need: Tag, Character and Omit. Two booleans could express the same, but they would allow a contradictory pair, and a call with bare true and false says little at the call site. A small enum nested in Utf8EmojiDecoder reads better and stays next to the only methods that use it. I put Tag first, so the zero value of the enum is also today's behaviour.

The message handler calls Decode with just the block it has read, and that call has to go on compiling and yielding tags. I therefore keep the one-argument form and let it pass EmojiOutput.Tag to the form that takes the choice. An optional parameter would also satisfy that call, but a separate signature leaves the existing method exactly as it is for anyone who passes it as a delegate. I see no reason to change the default, since probably something downstream relies on the tag text.

Both multi-byte branches need the same three-way decision, and writing the switch twice would invite them to drift apart. I move it into one private helper, AppendListed, which gets the position, the length and the hex string already computed. The lookup stays in the branches, and so does the path for unlisted characters, which still appends the decoded text and advances by three or four. The alternative of running a regular expression over the finished tagged text is tempting because it leaves the loop alone, but it would also hit a nickname in which someone typed such a tag by hand.

Omit has one subtlety. Many symbols are followed by U+FE0F, the variation selector that asks for the colourful form, which is EF B8 8F in UTF-8. It is a three-byte sequence of its own, so dropping only the symbol would leave an invisible character in the name, and two names that look identical would compare as different. The helper therefore returns the number of bytes used up, and under Omit it counts the selector as well when all three of its bytes are present. A selector cut short by the end of the array does not match and is left to the loop. With Tag and Character the selector is not touched, because there it either was kept until now or belongs to the character being kept.

Take the bytes 41 E2 98 80 EF B8 8F 42, a sun symbol with its selector between two letters, assuming the sun is listed. Today the result is "A[emoji=e2.98.80/]", then U+FE0F, then "B". Under the new lines Tag gives the same text, Character gives "A", the sun, the selector and "B", and Omit gives plain "AB", because the index moves from 1 straight to 7. For 68 69 F0 9F 98 80, with that face listed, today's output is "hi[emoji=f0.9f.98.80/]"; Character gives "hi" followed by the face and Omit gives "hi".

There are limits I accept. The lookup works on one character at a time, so an emoji built from several characters with joiners loses only its listed parts under Omit, and the joiners remain. Spaces around an omitted emoji also stay, since trimming a name is a separate decision for the caller. And "listed" means exactly what the list matches: a plain three-byte symbol that happens to be an entry in it is treated like any emoji, just as it is turned into a tag now.

Tests should pin the two byte strings above in all three forms, and check that the one-argument call equals the Tag form. Beyond that I want an unlisted three-byte character that comes through unchanged under Omit, a selector following an unlisted character that is kept, and a listed symbol at the very end of the array, where the selector check must not read past the data. The opening comment describes tags as the only result, so it needs a sentence on the other two.

@@ -2,7 +2,8 @@
  * Converts raw nickname bytes into text by walking the UTF-8 sequences by hand, so each multi-byte
  * character can be checked against a lookup list before it is decoded. Three- and four-byte
  * sequences whose decoded character appears in emojiCodes become [emoji=…/] tags in dotted hex form. Everything else is
- * decoded with Encoding.UTF8.
+ * decoded with Encoding.UTF8. Tags are the default; a caller can ask for the listed characters to be
+ * kept as they are or left out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
     internal class Utf8EmojiDecoder
     {
         /// <summary>
+        /// What Decode writes for a character found in emojiCodes.
+        /// </summary>
+        public enum EmojiOutput
+        {
+            /// <summary>A tag holding the bytes in dotted hex form.</summary>
+            Tag,
+            /// <summary>The character itself, like any other text.</summary>
+            Character,
+            /// <summary>Nothing. A variation selector right after the character is dropped too.</summary>
+            Omit
+        }
+
+        /// <summary>
         /// The list comes from splitting one literal on spaces, tabs, CR and LF, with empty entries
         /// dropped. Characters with no whitespace between them therefore form a single entry.
         /// </summary>
         internal static List<string> emojiCodes = new List<string>("😀 😃 😄 😁 😆 😅 😂 ☺😊 😇 🙂 🙃 😉 😓 😪 😴 😍 😘 😗 😙 😚 😜 😝 😛 😳 😁 😔 😌 😒 😞 😣 😢 😭 😨 😰 😥 😤 😠 😡 😷 👻 ☀ 🌸 ☔ ☕ ☎ 🌍 🌝 🌞 ❤ 🚬 🔆 🏃 🚹 🚺 ⚠ 🔫 🌱 👟 📖 💞 💘 💝 💟 💔 💌 💲 💡 💤 💷 ➕ ✔👍 👌 👊 👏 👇 👀 👉 👈 👎 ☝ 🌙 🔅 😋 😎 😏 😈 👿 😲 😧 😦 🙁 ☹ 🔥 🌟 ◐作者： ☜ ☞ ☼ ☾☯ ◕ ◔シ Orz ˇ ⊙ ∈⌒ ⌒ — ▔ ∪".Split(" 	\n\r".ToCharArray(),StringSplitOptions.RemoveEmptyEntries));
 
         public static string Decode(byte[] data)
+        {
+            return Decode(data, EmojiOutput.Tag);
+        }
+
+        /// <summary>
+        /// Decodes the bytes and writes each listed emoji in the form given by emojiOutput.
+        /// </summary>
+        public static string Decode(byte[] data, EmojiOutput emojiOutput)
         {
             if (data == null || data.Length == 0)
             {
@@ -53,26 +75,26 @@
                         String hexCode = String.Format("{0}.{1}.{2}", data[i].ToString("x"), data[i + 1].ToString("x"), data[i + 2].ToString("x"));
                         if (emojiCodes.Contains(System.Text.Encoding.UTF8.GetString(data, i, 3)))
                         {
-                            builder.AppendFormat("[emoji={0}/]", hexCode);
+                            i += AppendListed(builder, data, i, 3, hexCode, emojiOutput);
                         }
                         else
                         {
                             builder.Append(System.Text.Encoding.UTF8.GetString(data, i, 3));
+                            i += 3;
                         }
-                        i += 3;
                     }
                     else // Four-byte sequence
                     {
                         String hexCode = String.Format("{0}.{1}.{2}.{3}", data[i].ToString("x"), data[i + 1].ToString("x"), data[i + 2].ToString("x"), data[i + 3].ToString("x"));
                         if (emojiCodes.Contains(System.Text.Encoding.UTF8.GetString(data, i, 4)))
                         {
-                            builder.AppendFormat("[emoji={0}/]", hexCode);
+                            i += AppendListed(builder, data, i, 4, hexCode, emojiOutput);
                         }
                         else
                         {
                             builder.Append(System.Text.Encoding.UTF8.GetString(data, i, 4));
+                            i += 4;
                         }
-                        i += 4;
                     }
                 }
                 else // ASCII
@@ -83,5 +105,28 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one listed character in the requested form and returns how many bytes were used up.
+        /// </summary>
+        private static int AppendListed(System.Text.StringBuilder builder, byte[] data, int start, int length, String hexCode, EmojiOutput emojiOutput)
+        {
+            switch (emojiOutput)
+            {
+                case EmojiOutput.Character:
+                    builder.Append(System.Text.Encoding.UTF8.GetString(data, start, length));
+                    return length;
+                case EmojiOutput.Omit:
+                    // U+FE0F (EF B8 8F) only restyles the character before it. Left alone it would
+                    // stay in the text as an invisible character.
+                    int next = start + length;
+                    bool hasSelector = next + 2 < data.Length
+                        && data[next] == 0xEF && data[next + 1] == 0xB8 && data[next + 2] == 0x8F;
+                    return hasSelector ? length + 3 : length;
+                default:
+                    builder.AppendFormat("[emoji={0}/]", hexCode);
+                    return length;
+            }
+        }
     }
 }
